The weekly-plan note dialog spells out every SQL statement twice, once for weeklyplan and once for weeklyplanadd, and the pairs differ only in the table name. The row key is also written out separately for the conflict check and for the update. A fix to one copy can easily miss the other, and the check could end up reading a different row from the one being written. Each statement should exist once, with the table and the row key each decided in one place. An update needs to set only the note. What is stored must stay the same for both tables.

The dialog serves two tables with the same columns. It keeps the constructor's add argument in m_add, and DbInsert, DbUpdate and DbSelect each begin by testing m_add == 0. The two branches of each test build the same statement: same columns, same values, same order. The only difference I find between them is weeklyplan against weeklyplanadd. So one small decision is made three times, and each time it carries a full copy of a statement with it.

The cause is that the field stores the raw flag and not what the flag means. No statement cares whether the value is zero; each needs a table name. If the constructor turns the argument into that name once, the three tests lose their reason to exist. The rule stays exactly as it is: zero gives weeklyplan and any other value gives weeklyplanadd, so 2 or -1 still lands on weeklyplanadd, just as the else branches have it.

The second repetition is the row key. Charge code, plan date and row index are written as a condition twice in DbSelect and twice in DbUpdate. These have to agree, because the select exists to check the very row the update is about to write. If someone adds a column to one condition and forgets another, the check reads one row and the write touches a different one, and nothing would point that out. I want a single condition that both methods ask for, so I put it in KeyCondition.

DbUpdate also assigns the three key columns in its SET list, with the same values its WHERE matches on. The comment there already says that only the note actually changes. A row that matches has those values, so writing them back does nothing, and keeping them would leave another listing of the key beside the shared condition. I therefore set note alone. The w alias goes too: with one table in the statement the bare column names are unambiguous, and the select already uses them bare, which is what lets the condition text be shared.

Take an update with charge code 12, date 2024-03-05, row 3, a non-zero add and the new text Call O'Neil. The present lines produce UPDATE weeklyplanadd AS w SET w.charge_code = 12, w.plandate = '2024-03-05', w.planrow = 3, w.note = 'Call O''Neil', followed by a WHERE on w.charge_code, w.plandate and w.planrow with the same three values. The new lines produce UPDATE weeklyplanadd SET note = 'Call O''Neil' WHERE charge_code = 12 AND plandate = '2024-03-05' AND planrow = 3. Both address the same row and leave it with the same content.

For the conflict check with the same key and add equal to 0, the present text is Select note FROM weeklyplan WHERE charge_code = 12 AND plandate = '2024-03-05' AND planrow = 3. The new text is the same character for character, because the condition uses the select's own wording. The insert also comes out unchanged: only the table name is spliced in from the field, and the VALUES expression keeps its form, including the local time written to data_created.

I consider keeping m_add and adding a small method that returns the table name. That would work, but the flag would then have no use except to be translated on each call, and a later method could start testing it again. Storing the name removes that temptation. Going the other way, with a base class or one subclass per table, is far too much for a difference of one word. The constructor signature stays as it is, because the weekly plan grid opens the dialog with 0 for its day cells and 1 for the other case, and those calls must go on working.

I also look at folding the insert and the update into one method, since both run the conflict check before writing. I leave that alone. The two have different statements and different comments about what the check means to them, and joining them would mix a change of control flow into what is otherwise a change in how text is built. The statement is still built before the check in both methods, so the time written by an insert is taken at the same moment as now.

Formatting needs some care. The note is free text and may contain braces, so it must reach string.Format as an argument and never as part of the format string. In the new update both the note and the finished condition are arguments, so a note such as {0} is stored as typed. The date goes through SqlText inside the condition just as it does today, and a null date still formats as empty text between the quotes.

The comments have to move with the code. The field's summary describes a number that selects a table, which is no longer what the field holds, so it now describes the table name and where it comes from. The remark about SET writing the key back stops being true and is replaced by one saying that the key appears only in the condition. The remark in DbSelect about using the same three-column key as the writes still holds, and now the update shares the actual text.

A test should pin down the choice of table and the agreement of the keys. Saving with add 0 should touch only weeklyplan, and saving with add 1 only weeklyplanadd, for an insert and for an update alike. After an update, the charge code, date and row index of the stored row should be what they were, with only the note different. Neighbouring rows that share two of the three key values should be untouched, which guards the condition against losing a part.

One thing still has to be checked: whether anything on the database side, such as a trigger, reacts to a column merely being named in SET. That is improbable, since the assigned values equal the stored ones. From the user's side nothing should change.

@@ -39,9 +39,10 @@
         private string new_note;
         public DateTime m_SelectedDate { get; set; }
         /// <summary>
-        /// Zero selects table weeklyplan; any other value selects weeklyplanadd.
-        /// </summary>
-        private int m_add;
+        /// The table that holds the note: weeklyplan, or weeklyplanadd when the add argument of the
+        /// constructor is non-zero. Every statement of the dialog uses this name.
+        /// </summary>
+        private string m_table;
 
         private IConfigManager m_cfgForm;
 
@@ -60,7 +61,7 @@
             m_dt = dt;
             m_charge_code = charge_code;
             m_note = note;
-            m_add = add;
+            m_table = add == 0 ? "weeklyplan" : "weeklyplanadd";
 
             txtBody.Text = note;
         }
@@ -146,18 +147,9 @@
 
         private bool DbInsert()
         {
-            string strSql = null;
-            if (m_add == 0)
-            {
-                // data_created holds the local time, formatted as yyyy-MM-dd HH:mm:ss.
-                strSql = "INSERT INTO weeklyplan(`charge_code`, `plandate`, `planrow`, `note`, `data_created`)"
-                       + " VALUES (" + m_charge_code.ToString() + ", '" + SqlText(m_dt) + "', " + m_rowindex.ToString() + ", '" + SqlText(new_note) + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-            }
-            else
-            {
-                strSql = "INSERT INTO weeklyplanadd(`charge_code`, `plandate`, `planrow`, `note`, `data_created`)"
-                       + " VALUES (" + m_charge_code.ToString() + ", '" + SqlText(m_dt) + "', " + m_rowindex.ToString() + ", '" + SqlText(new_note) + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-            }
+            // data_created holds the local time, formatted as yyyy-MM-dd HH:mm:ss.
+            string strSql = "INSERT INTO " + m_table + "(`charge_code`, `plandate`, `planrow`, `note`, `data_created`)"
+                   + " VALUES (" + m_charge_code.ToString() + ", '" + SqlText(m_dt) + "', " + m_rowindex.ToString() + ", '" + SqlText(new_note) + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
 
             // The SQL is already built, but the conflict check runs before it is executed. A
             // stored note that differs from the opening note stops the insert with no write.
@@ -170,25 +162,10 @@
 
         private bool DbUpdate()
         {
-            string strSql = null;
-            if (m_add == 0)
-            {
-                // SET writes the three key columns back with the same values the WHERE matches on,
-                // so only the note actually changes.
-                strSql = String.Format(
-                                "UPDATE weeklyplan AS w SET w.charge_code = {0}, w.plandate = '{1}', w.planrow = {2}, w.note = '{3}'",
-                               m_charge_code, SqlText(m_dt), m_rowindex, SqlText(new_note));
-                strSql += string.Format(" WHERE w.charge_code = {0} AND w.plandate = '{1}' AND w.planrow = {2}", m_charge_code,
-                               SqlText(m_dt), m_rowindex);
-            }
-            else
-            {
-                strSql = String.Format(
-                                "UPDATE weeklyplanadd AS w SET w.charge_code = {0}, w.plandate = '{1}', w.planrow = {2}, w.note = '{3}'",
-                               m_charge_code, SqlText(m_dt), m_rowindex, SqlText(new_note));
-                strSql += string.Format(" WHERE w.charge_code = {0} AND w.plandate = '{1}' AND w.planrow = {2}", m_charge_code,
-                               SqlText(m_dt), m_rowindex);
-            }
+            // Only the note is set. The three key columns appear in the condition alone, since a
+            // matching row already holds their values.
+            string strSql = string.Format("UPDATE {0} SET note = '{1}' WHERE {2}",
+                               m_table, SqlText(new_note), KeyCondition());
 
             // As with insert, a stored note that changed since the dialog opened blocks the
             // update.
@@ -200,15 +177,7 @@
 
         private bool DbSelect()
         {
-            string strSql = null;
-            if (m_add == 0)
-            {
-                strSql = string.Format("Select note FROM weeklyplan WHERE charge_code = {0} AND plandate = '{1}' AND planrow = {2}", m_charge_code, SqlText(m_dt), m_rowindex);
-            }
-            else
-            {
-                strSql = string.Format("Select note FROM weeklyplanadd WHERE charge_code = {0} AND plandate = '{1}' AND planrow = {2}", m_charge_code, SqlText(m_dt), m_rowindex);
-            }
+            string strSql = string.Format("Select note FROM {0} WHERE {1}", m_table, KeyCondition());
 
             // The same three-column key as the writes selects the note of the target row.
             m_dtTable1 = GVar.Db.GetDataTable(strSql
@@ -236,6 +205,17 @@
         }
 
         /// <summary>
+        /// The WHERE condition for the row the dialog edits: charge code, plan date and row index.
+        /// DbSelect and DbUpdate share it, so the conflict check reads the same row that the update
+        /// writes.
+        /// </summary>
+        private string KeyCondition()
+        {
+            return string.Format("charge_code = {0} AND plandate = '{1}' AND planrow = {2}",
+                               m_charge_code, SqlText(m_dt), m_rowindex);
+        }
+
+        /// <summary>
         /// Doubles backslashes and single quotes for use inside a quoted SQL literal. For example,
         /// O'Neil\x becomes O''Neil\\x. Null input returns null, which the callers' concatenation
         /// and string.Format insert as empty text.
